When sales have no separate Hora column, the time-of-day filter does nothing: a query for 09:00 to 12:00 also returns a sale whose Fecha says 18:30, and any time derived from that row comes out as 00:00. The time stored in Fecha should count, both in the filter and in the instant given to callers. Rows whose Fecha holds only a day must still match for the whole day, as they do now, because their time is unknown. Results for sales with an Hora column must stay the same. Otherwise hourly totals are wrong.

The class promises to bound sales by time of day and not only by date, and it supports two schemas. For the one with an Hora column it keeps that promise. For the other, Expresion returns soloFecha, which is Fecha cast to date and back to datetime, so every row of a day collapses to midnight. Whatever time Fecha carried is gone before anything is compared.

Where then has to live with that. A midnight instant would fail against a lower bound of 09:00, so the branch without Hora also drops the time from @desde. The lower bound becomes the start of the day, and the upper bound is met by any midnight on or before the last selected day. The two instant predicates therefore add no hour filtering. The Where comment describes this accurately, but it describes the loss rather than justifying it.

Take a range with @desde at 2024-05-10 09:00 and @hastaExcl at 2024-05-10 12:01, and a sale with Fecha 2024-05-10 18:30. Today its instant is 2024-05-10 00:00, which is not below the truncated @desde and is below 12:01, so the sale is included. With the time kept, the instant is 18:30, the upper comparison fails and the sale is left out. A sale at 10:15:30 is included in both cases, but its instant is now 10:15:30 instead of midnight. That matters outside the filter too: the payment-method sales form formats this same expression as a five-character time, which can only give 00:00 at present.

The obvious repair is to return CAST(Fecha AS datetime), as the CASE already does when Fecha is past midnight. I don't want that here, because datetime rounds to roughly three milliseconds. If Fecha is a datetime2 holding 23:59:59.999, the cast lands on the next midnight and the row drops out of a range ending that day, whereas today it is included. I don't know the column type for every database, so I should not bring in that loss. Adding whole seconds to the day's midnight avoids it, since DATEDIFF over SECOND from 00:00:00 gives the completed seconds and the result never leaves the day.

The ELSE arm of the CASE already does that arithmetic for Hora, so I move it into one small helper, SumarHora, that takes the day and a time expression. The Hora branch passes the same ISNULL as before, so its SQL differs only in spacing. The other branch passes the time of Fecha, going through datetime2 first because SQL Server does not allow a date to be converted straight to time, and Fecha may well be a plain date. A date becomes a datetime2 at midnight, and the sum gives midnight again.

That plain date is the case that could easily break. If I only restored @desde as the lower bound, a day-only row on 2024-05-10 would have an instant of 00:00, fail against 09:00 and vanish from the report, though today it is included. So without Hora the lower bound accepts either an instant at or after @desde, or an instant equal to the midnight of @desde's day. Later days in the range need nothing special, because their midnight is already after @desde. The upper bound needs no exception either: the midnight of the last selected day is below any later bound on that day, and when the bound is itself the next midnight, the strict comparison keeps that next day out.

The cost is an ambiguity I accept. A sale really made in the first second of the starting day looks the same as a row with no time, so it still appears in a 09:00 range. The data cannot tell the two apart, and showing such a row, as happens now, is safer than silently dropping every sale from a day-only table. With an Hora column I leave the lower bound as the plain comparison against @desde, so a null Hora still counts as midnight there.

The first two predicates, which compare Fecha directly with dates, stay as they are, so the date range can still use an index. Where computes the instant once in C# and repeats the text in the SQL, as it effectively does today. The class summary and the Where comment both say that the instant is just the day when Hora is missing, so both have to change along with the behaviour.

Tests should pin down the text without Hora: it reads the time of Fecha, never refers to Hora, and keeps the day-start exception in parentheses, since a bare OR among AND predicates would let unrelated rows through. There is already a test that builds Where without Hora, and its expectations still have to be checked against the new text. Against a real server, I would cover 18:30 excluded and 10:15:30 included for a 09:00 to 12:00 range, a day-only row included, and 23:59:59.999 kept on its own day.

@@ -7,7 +7,8 @@
 /// Acota ventas/devoluciones por intervalo horario del día, no sólo por fecha.
 /// Acepta los dos esquemas reales:
 ///  - columna <c>Hora</c> (time) separada → instante = Fecha + Hora;
-///  - sin columna de hora → el instante se toma del día de <c>Fecha</c>.
+///  - sin columna de hora → el instante es el día de <c>Fecha</c> más la hora que ésta traiga;
+///    si vino sólo-día, la hora se desconoce y el renglón cuenta para todo su día.
 /// El fragmento se ancla siempre a @desde/@hasta por fecha para conservar filtros sargables.
 /// </summary>
 internal static class VentaInstanteSql
@@ -25,29 +26,52 @@
         // Double CAST drops the time of day, yielding midnight of that day as datetime.
         string soloFecha = $"CAST(CAST({alias}.Fecha AS date) AS datetime)";
         if (!tieneHora)
-            return soloFecha;
+        {
+            // La única hora disponible es la que traiga Fecha. Se pasa por datetime2 porque
+            // T-SQL no convierte date a time; un Fecha sólo-día queda en medianoche.
+            return SumarHora(soloFecha, $"CAST(CAST({alias}.Fecha AS datetime2) AS time)");
+        }
 
         // Si Fecha ya trae hora (>medianoche) se honra tal cual; si vino sólo-día, se suma el Hora.
+        string conHora = SumarHora(soloFecha, $"ISNULL({alias}.Hora, CAST('00:00:00' AS time))");
         return $@"CASE WHEN CAST({alias}.Fecha AS datetime) > {soloFecha}
                            THEN CAST({alias}.Fecha AS datetime)
-                           ELSE DATEADD(SECOND,
-                                        DATEDIFF(SECOND, CAST('00:00:00' AS time),
-                                                 ISNULL({alias}.Hora, CAST('00:00:00' AS time))),
-                                        {soloFecha})
+                           ELSE {conHora}
                       END";
     }
 
     /// <summary>
+    /// Suma una hora (time) a la medianoche del día, en segundos enteros. Las fracciones se
+    /// truncan en vez de redondearse, así 23:59:59.999 nunca pasa al día siguiente.
+    /// </summary>
+    private static string SumarHora(string soloFecha, string hora)
+        => $"DATEADD(SECOND, DATEDIFF(SECOND, CAST('00:00:00' AS time), {hora}), {soloFecha})";
+
+    /// <summary>
     /// Predicados AND para el WHERE: rango sargable por fecha más el rango del instante
-    /// [@desde, @hastaExcl). Sin columna de hora el instante es la medianoche del día, así que
-    /// @desde cuenta desde la medianoche de su día.
+    /// [@desde, @hastaExcl). Sin columna de hora, los renglones sólo-día (medianoche) del día
+    /// de @desde también entran, porque su hora se desconoce.
     /// </summary>
     public static string Where(string alias, bool tieneHora)
-        => $@"
+    {
+        string instante = Expresion(alias, tieneHora);
+        return $@"
   AND {alias}.Fecha >= CAST({ParamDesde} AS date)
   AND {alias}.Fecha <  DATEADD(DAY, 1, CAST({ParamHasta} AS date))
-  AND {Expresion(alias, tieneHora)} >= {(tieneHora ? ParamDesde : $"CAST(CAST({ParamDesde} AS date) AS datetime)")}
-  AND {Expresion(alias, tieneHora)} <  {ParamHasta}";
+  AND {LimiteInferior(instante, tieneHora)}
+  AND {instante} <  {ParamHasta}";
+    }
+
+    /// <summary>Límite inferior inclusivo del instante, con la excepción de los sólo-día.</summary>
+    private static string LimiteInferior(string instante, bool tieneHora)
+    {
+        if (tieneHora)
+            return $"{instante} >= {ParamDesde}";
+
+        // Sólo el día de @desde necesita la excepción: la medianoche de los días siguientes
+        // ya es posterior a @desde. Los paréntesis aíslan el OR de los demás AND.
+        return $"({instante} >= {ParamDesde} OR {instante} = CAST(CAST({ParamDesde} AS date) AS datetime))";
+    }
 
     /// <summary>
     /// Límite SUPERIOR exclusivo: el minuto seleccionado más uno
